The wallet handles the 1, 2 and 5 coins in three copy-pasted branches that have drifted apart. A 5 coin that is too large for the change still owed plays the click even though it is refused, while refused 1 and 2 coins stay silent. The 2 coin also runs its steps in a different order from the others. Every fix or new denomination has to be made three times.

I want one rule for every coin. A coin is taken only if the change still owed covers it. A taken coin gets the click, is removed, and has its replacement placed on its own tray marker. A refused coin stays where it is and makes no sound. Adding another denomination should take one entry, not another copied branch.

Today `OnTriggerEnter` runs three independent `if` statements, one per tag. Each one compares `other.tag` with a literal and checks `ReturnCash` against a literal value. It then repeats the same sequence inline: play the "click-2" source, call `elnerex_namespace.elnerex.hit`, clear `FinishOneCustomer`, destroy the coin, subtract the value, instantiate a replacement from `Rupess`, place it at a named marker, parent it under "Tray" and refresh `RemainingBalancetext`. Only the tag, the value, the `Rupess` index, the marker name and, for the 5 coin, a zero-duration `DORotate` to -90 degrees differ. Everything else is duplicated text.

The copies have already diverged. The 5 branch is written differently: the click is played before the `ReturnCash >= 5` check. A 5 coin dropped while less than 5 is owed therefore clicks and then does nothing else. Its own comment says so. The 1 and 2 branches put the amount check in the outer condition, so a refused 1 or 2 coin makes no sound. The 2 branch also calls `hit` before the click and destroys the coin before clearing `FinishOneCustomer`. The 1 branch runs click, hit, flag, destroy. None of these differences follows from the denomination. They come from editing one copy and not the others.

I am replacing the three branches with one path driven by small per-denomination tables. Four parallel static arrays sit next to `Rupess`: the tags "1Rupee", "2Rupee" and "5Rupee", the values 1, 2 and 5, the markers "One", "Two" and "Five", and the z angles 0, 0 and -90. They follow the same order `Rupess` already documents, index 0 for 1, 1 for 2 and 2 for 5. So `Rupess[index]` still picks the same prefab it picks today. `OnTriggerEnter` looks up the incoming tag with `System.Array.IndexOf` and returns at once if the tag is not one of the three. It fetches the `Calculator` once and, only if `ReturnCash` covers the coin's value, hands the coin to a new private `TakeCoin` method. `TakeCoin` holds the single copy of the sequence.

I keep `Rupess` as it is: public, same name, same element order. The test component setup assigns it a three-element array of prefabs tagged 1Rupee, 2Rupee and 5Rupee, and that assignment works unchanged. I considered replacing the parallel arrays with a serialized struct array on the component. That would mean a second inspector field that every scene and the test would need to fill in, and it would break the existing setup that only sets `Rupess`. Static tables keep the public surface identical and still reduce a new denomination to one entry in each array plus one prefab.

Within a table-driven design, I also considered keeping the tag checks as three `if`s that each call the shared method. That would leave three places where the literal value must match the tag. The lookup ties tag and value together by position, which removes the mistake the current code invites. `IndexOf` on a string array uses string equality, so it matches exactly the tags the `==` comparisons match today.

The one deliberate behaviour change is the refused 5 coin. Take `ReturnCash` 3 and a 5 coin entering the trigger. Today "click-2" plays and nothing else happens: the coin stays, `ReturnCash` stays 3 and no replacement appears. With the new lines, `IndexOf` gives 2, `CoinValues[2]` is 5, `3 >= 5` fails, and nothing happens at all, with no sound. That matches how refused 1 and 2 coins already behave, and the task asks for it.

An accepted coin behaves as before. Take `ReturnCash` 3 and a 2 coin. Today it is taken, `ReturnCash` becomes 1, a `Rupess[1]` replacement lands on the "Two" marker under "Tray", and the text reads "Rem:1". The new path finds index 1, `3 >= 2` passes, and `TakeCoin` does exactly the same: subtract 2, instantiate `Rupess[1]`, place it at "Two", parent it under "Tray", write "Rem:1". The only difference for the 2 coin is the order of steps, which becomes click, hit, flag, destroy. That is the order the 1 branch and the accepted 5 path already use. `Destroy` is deferred to the end of the frame anyway, so the coin is still alive when `hit` receives it in either order.

I keep the placement steps exactly as they stand. The marker's world x and y go into `localPosition` before the coin is parented, and setting `transform.parent` afterwards keeps the world position, so the coin still lands on the marker at z 0. I carry that comment into `TakeCoin` and look the marker up once into a local instead of calling `GameObject.Find` twice. That does not change the values read.

The rotation stays specific to the 5 coin. `TakeCoin` calls `DORotate` only when the table's angle is non-zero. The 1 and 2 replacements therefore get no tween call at all, as today. The 5 replacement still gets `DORotate(new Vector3(0, 0, -90), 0).SetEase(Ease.Linear)`, a zero-duration turn to -90 on z. The "Zero duration" comment moves with it, reworded so it no longer hard-codes the angle.

Fetching the `Calculator` once per trigger is a side effect of having one path, not a goal. Today each branch calls `FindObjectOfType<Calculator>()` several times and expects the same instance each time. Reading it into a local keeps that assumption and does not change which object is updated. For a tag outside the table the method returns before any lookup, just as none of today's conditions would reach `FindObjectOfType` for such a tag. A missing `Calculator` still throws for recognised tags, as it does now. A `Rupess` array shorter than three still fails on indexing, as it does now. I am adding no guards for either.

Some things remain untouched: the coin's own refusal leaves it in place, the "Rem:" format, the `FinishOneCustomer` flag and the "Tray" parent. Other edge cases are unaffected too. A tag appears at most once in the table, so a coin can never be handled twice in one trigger, just as the three mutually exclusive tag comparisons ensure today. A coin whose value exactly equals `ReturnCash` is still taken, because the comparison stays `>=`. With `ReturnCash` 1 and a 1 coin, the text ends at "Rem:0".

Outside the method, the file's header comment has to describe the new rule that a refused coin of any denomination stays silent. The test comment in `OnTriggerEnter` now says the refused 5 coin makes no sound. The comment that singled out the 5 branch for clicking before its check disappears with that branch, because it would now be false. Removing the old bodies leaves some of the file's existing blank-line runs in place inside the method. That matches the loose spacing the file already has.

A test should pin down three things. First, with `ReturnCash` 3, a 5 coin is refused, stays in the scene, leaves `ReturnCash` at 3 and does not start the "click-2" source. Second, with the same amount, a 2 coin is destroyed, leaves `ReturnCash` 1, shows "Rem:1" and spawns a `Rupess[1]` copy at the "Two" marker under "Tray". Third, a 5 coin accepted with `ReturnCash` 5 produces a replacement turned to -90 on z, while 1 and 2 replacements keep their prefab rotation. An untagged collider entering the trigger should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Accepts coins dropped into the wallet while change is still owed. A coin tagged 1Rupee, 2Rupee
- * or 5Rupee is taken only if Calculator.ReturnCash is at least its value. A taken coin plays the
- * click, is passed to elnerex.hit and destroyed, and clears CashRegistry.FinishOneCustomer. Its
- * value is then subtracted, a replacement from Rupess appears at that denomination's tray marker,
- * and the "Rem:" text is updated.
+ * or 5Rupee is taken only if Calculator.ReturnCash is at least its value; a refused coin of any
+ * denomination stays where it is and makes no sound. A taken coin plays the click, is passed to
+ * elnerex.hit and destroyed, and clears CashRegistry.FinishOneCustomer. Its value is then
+ * subtracted, a replacement from Rupess appears at that denomination's tray marker, and the
+ * "Rem:" text is updated. Each denomination is one entry in the tables below.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     /// Prefabs in denomination order: index 0 for 1, 1 for 2, 2 for 5.
     /// </summary>
     public GameObject[] Rupess;
+
+    // Denominations in the same order as Rupess: tag, value, tray marker and the z angle the
+    // replacement coin is turned to (0 leaves the prefab's rotation alone).
+    static readonly string[] CoinTags = { "1Rupee", "2Rupee", "5Rupee" };
+
+    static readonly int[] CoinValues = { 1, 2, 5 };
+
+    static readonly string[] CoinMarkers = { "One", "Two", "Five" };
+
+    static readonly float[] CoinTurns = { 0, 0, -90 };
 
 
 
@@ -40,29 +51,25 @@
 
     {
 
-        // With ReturnCash 3, a 2 coin is taken and leaves 1, while a 5 coin is refused and stays
-        // in place.
-        if (other.tag == "1Rupee" && FindObjectOfType<Calculator>().ReturnCash >= 1)
+        // With ReturnCash 3, a 2 coin is taken and leaves 1, while a 5 coin is refused, stays in
+        // place and makes no sound.
+        int index = System.Array.IndexOf(CoinTags, other.tag);
+
+        if (index < 0)
 
         {
 
-            GameObject.Find("click-2").GetComponent<AudioSource>().Play();
+            return;
 
-            elnerex_namespace.elnerex.hit(other.gameObject);
+        }
 
-            FindObjectOfType<CashRegistry>().FinishOneCustomer = false;
-            Destroy(other.gameObject);
-            FindObjectOfType<Calculator>().ReturnCash = FindObjectOfType<Calculator>().ReturnCash - 1;
+        Calculator calculator = FindObjectOfType<Calculator>();
 
-            GameObject coin = Instantiate(Rupess[0]);
+        if (calculator.ReturnCash >= CoinValues[index])
 
-            // The marker's world x and y are set before parenting; setting parent afterwards keeps
-            // the world position, so the coin lands on the marker at z 0.
-            coin.transform.localPosition = new Vector2(GameObject.Find("One").transform.position.x, GameObject.Find("One").transform.position.y);
+        {
 
-            coin.transform.parent = GameObject.Find("Tray").transform;
-
-            FindObjectOfType<Calculator>().RemainingBalancetext.text = "Rem:" + FindObjectOfType<Calculator>().ReturnCash;
+            TakeCoin(other.gameObject, index, calculator);
 
 
 
@@ -70,64 +77,55 @@
 
         }
 
-        if (other.tag == "2Rupee" && FindObjectOfType<Calculator>().ReturnCash >= 2)
+
+
+
+
+
+
+
+
+
+
+
+    }
+
+
+
+    // Takes a coin the change still owed can cover: clicks, passes it to elnerex.hit, destroys it,
+    // subtracts its value and puts a replacement of the same denomination on its tray marker.
+    void TakeCoin(GameObject taken, int index, Calculator calculator)
+
+    {
+
+        GameObject.Find("click-2").GetComponent<AudioSource>().Play();
+
+        elnerex_namespace.elnerex.hit(taken);
+
+        FindObjectOfType<CashRegistry>().FinishOneCustomer = false;
+        Destroy(taken);
+        calculator.ReturnCash = calculator.ReturnCash - CoinValues[index];
+
+        GameObject coin = Instantiate(Rupess[index]);
+
+        // The marker's world x and y are set before parenting; setting parent afterwards keeps
+        // the world position, so the coin lands on the marker at z 0.
+        Transform marker = GameObject.Find(CoinMarkers[index]).transform;
+
+        coin.transform.localPosition = new Vector2(marker.position.x, marker.position.y);
+
+        coin.transform.parent = GameObject.Find("Tray").transform;
+
+        if (CoinTurns[index] != 0)
 
         {
 
-            elnerex_namespace.elnerex.hit(other.gameObject);
-            GameObject.Find("click-2").GetComponent<AudioSource>().Play();
-
-            Destroy(other.gameObject);
-
-            FindObjectOfType<CashRegistry>().FinishOneCustomer = false;
-            FindObjectOfType<Calculator>().ReturnCash = FindObjectOfType<Calculator>().ReturnCash - 2;
-
-
-
-            GameObject coin = Instantiate(Rupess[1]);
-
-            coin.transform.localPosition = new Vector2(GameObject.Find("Two").transform.position.x, GameObject.Find("Two").transform.position.y);
-
-            coin.transform.parent = GameObject.Find("Tray").transform;
-
-            FindObjectOfType<Calculator>().RemainingBalancetext.text = "Rem:" + FindObjectOfType<Calculator>().ReturnCash;
+            // Zero duration turns the coin to its angle on z at once.
+            coin.transform.DORotate(new Vector3(0, 0, CoinTurns[index]), 0).SetEase(Ease.Linear);
 
         }
 
-        // Unlike the other two, this branch plays the click before the amount check, so a refused
-        // 5 coin still clicks.
-        if (other.tag == "5Rupee")
-
-        {
-
-            GameObject.Find("click-2").GetComponent<AudioSource>().Play();
-
-            if (FindObjectOfType<Calculator>().ReturnCash >= 5)
-            {
-                elnerex_namespace.elnerex.hit(other.gameObject);
-                FindObjectOfType<CashRegistry>().FinishOneCustomer = false;
-                Destroy(other.gameObject);
-
-
-                FindObjectOfType<Calculator>().ReturnCash = FindObjectOfType<Calculator>().ReturnCash - 5;
-
-
-
-                GameObject coin = Instantiate(Rupess[2]);
-
-                coin.transform.localPosition = new Vector2(GameObject.Find("Five").transform.position.x, GameObject.Find("Five").transform.position.y);
-
-                coin.transform.parent = GameObject.Find("Tray").transform;
-
-                // Zero duration turns the coin to -90 degrees on z at once.
-                coin.transform.DORotate(new Vector3(0, 0, -90), 0).SetEase(Ease.Linear);
-
-                FindObjectOfType<Calculator>().RemainingBalancetext.text = "Rem:" + FindObjectOfType<Calculator>().ReturnCash;
-            }
-
-        }
-
-
+        calculator.RemainingBalancetext.text = "Rem:" + calculator.ReturnCash;
 
     }
 
